Conduit fittings and cable tray fittings get no useful service name today. They are not among the categories handled, so all they can return is their own "System Type" text, which is usually missing. A tray is labelled while its elbows and tees stay blank, and grouping by service splits the run.

A fitting should report the service name of the conduit or cable tray connected directly to it, ahead of any "System Type" text of its own. When several are connected, the choice should be predictable. Fittings with no connected run, and all other elements, should behave as now.

The category switch has a branch that gives conduit and cable tray a name built from typeName, a colon and a space, and elemName. Conduit fittings and cable tray fittings are separate Revit categories, so they land in the default branch, which does nothing. The blank result then goes on to the "System Type" fallback that the header comment describes. That parameter belongs to piping and duct systems, so a tray elbow probably lacks it, and the property ends up with no value.

The obvious shortcut is to add the two fitting categories to the existing conduit and cable tray labels. I don't want that, because the join would then use the fitting's own family and element name. An elbow would read something like "Elbow: Standard" while the tray beside it reads "Tray: Run". The field would be filled but grouping would still split. What identifies the service is the run, so the fitting has to borrow its name from there.

Revit already exposes the link. A fitting is a FamilyInstance whose MEPModel has a ConnectorManager, and each connector's AllRefs leads to the connectors it is joined to, each with an Owner. CableTrayConduitBase is the common base of the conduit and cable tray classes, so one type test recognises both and passes over other fittings or equipment. Once I have the run, I call ReadPropertyValue on it instead of repeating the join. The fitting's text then matches the run's by construction, even if the format changes later. The call cannot loop, because the element handed over is always a run and never another fitting.

Take a cable tray elbow joined to a tray whose family name is "Tray" and whose element name is "Run". Under the present lines the elbow reaches default, res stays empty, and with no "System Type" parameter the outcome is null. Under the new lines the elbow finds the tray, the nested read returns "Tray: Run", and since that is not blank the fallback is skipped. An elbow with nothing attached finds no run, res stays empty, and it gets whatever the fallback gives it today.

A tee can touch several runs, and those may have different names. I order the connectors by their Id and take the first run found, so the answer does not hinge on the enumeration order of the connector set. It is still only one of the candidates, but joining several names would produce a value matching no run at all. I also stop at direct neighbours. A fitting that touches only other fittings keeps the fallback, because walking further would need a visited set and a rule for choosing between branches, which is more than this need justifies.

One result does change for elements that have a value now: a fitting carrying its own non-blank "System Type" text, perhaps through a project parameter, will report the connected run's name instead. That is deliberate, since the parameter is only a fallback for the other handled categories too. Pipes, ducts, plumbing fixtures, conduit and cable tray keep their branches as they are. An existing test expects "Domestic Cold Water" from this property, which is most likely a piping element and so should not be affected. The header comment lists what each category does, so it has to mention fittings as well.

Tests should pin down an elbow on a named tray returning exactly what the tray itself returns, and the same for a conduit elbow. A tee between two differently named runs should give the one on the lowest connector Id. An unconnected fitting should still return its "System Type" text when it has some and null when the parameter is absent. A fitting joined only to another fitting should act like the unconnected one. These cases need real connectors, so they probably have to run against a Revit model.

@@ -1,12 +1,15 @@
 /*
  * Resolves a service name. Fabrication parts read their fabrication service name and stop there.
  * Other elements are dispatched on category: pipes, ducts and plumbing fixtures use their MEP
- * system name, while conduit and cable tray join the type's family name to the element name. A
+ * system name, while conduit and cable tray join the type's family name to the element name.
+ * Conduit and cable tray fittings take the service name of a run connected directly to them. A
  * blank result then falls back to the "System Type" parameter text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Electrical;
 using BradeLia.PropertyData.PropertyDefinitions;
 using BradeLia.Revit.Extensions;
 using BradeLia.Revit.PropertyData;
@@ -47,6 +50,17 @@
                         // categories.
                         res = typeName+ ": "+ elemName;
                         break;
+                    case BuiltInCategory.OST_ConduitFitting:
+                    case BuiltInCategory.OST_CableTrayFitting:
+                        // A fitting's own names do not identify the service, so the connected run
+                        // is read instead. Without a run the result stays blank and the
+                        // "System Type" fallback applies.
+                        var run = FindConnectedRun(source);
+                        if (run != null)
+                        {
+                            res = ReadPropertyValue(run, prop);
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -57,5 +71,22 @@
             }
             return res;
         }
+
+        // Finds a conduit or cable tray joined directly to the fitting, or null if there is none.
+        // Connectors are tried in order of their Id, so a tee between different runs always
+        // resolves to the same one. Other fittings and equipment are passed over.
+        private static Element FindConnectedRun(Element fitting)
+        {
+            var connectors = (fitting as FamilyInstance)?.MEPModel?.ConnectorManager?.Connectors;
+            if (connectors == null)
+            {
+                return null;
+            }
+            return connectors.Cast<Connector>()
+                .OrderBy(connector => connector.Id)
+                .SelectMany(connector => connector.AllRefs.Cast<Connector>())
+                .Select(reference => reference.Owner)
+                .FirstOrDefault(owner => owner is CableTrayConduitBase);
+        }
     }
 }
